When a stock card is turned into a document line, the caller can only say which way the goods move. The card then picks one alternative unit by itself. A card sold both by the pack and by the box can therefore never yield a line in boxes if the pack comes first, nor one in its base unit while an alternative applies. Let the caller optionally ask for a unit by its name, the base unit included. A name the card does not offer for that direction should come back as an error and leave the line untouched. Calls that name no unit must behave as they do today.

ConvertTo_DocumentItem receives a movement direction, a DocumentItem by reference and an optional document type. Nothing among those says which unit the line should be in. The unit comes from a single call, UnitOtherGet(u_UnitMovementType), and the method then sets an amount of one in whatever came back, or in the card's own Unit when nothing did. The caller has no say in it.

UnitOtherGet in turn returns at most one unit. In one branch it loops over the candidates and breaks after the first, as its own comment says. In the other it reads a single entry of UnitOthers at tmp_index, which is probably the first one whose direction matches exactly. Either way the order of the list decides, and every later unit for the same direction is out of reach through the conversion. The base unit is out of reach too, because as soon as an alternative is found the branch that sets the amount in this.Unit is not taken.

Take a card whose Unit is "ks", with "pack" at coefficient 6 and then "box" at coefficient 24, both marked IncomingAndOutcoming. A conversion for Outcoming goes through the loop, stops at "pack", and the line holds one pack. There is no argument that makes it hold one box or one "ks". With the new optional name, "box" gives a DocumentItemUnitInfo with coefficient 24 and an amount of one in that unit, "ks" gives an amount of one in the base unit, and leaving the name out still gives the pack.

I add the name as a last, optional parameter, u_UnitName, defaulting to null. The method already takes its document type that way, so this follows its habit, and any ordinary call written today compiles unchanged. An assembly that was compiled against the old signature has to be rebuilt, which I expect to happen anyway when the solution is built as a whole. A null or empty name means no preference and goes to the direction-only lookup exactly as before.

The lookup by name becomes an overload of UnitOtherGet that takes the direction and the name. I keep the direction in it on purpose. A unit recorded only for incoming goods should not slip onto a sale line just because someone typed its name. The overload first looks for an entry with that name and exactly that direction, and only then for one with that name marked IncomingAndOutcoming. If a card holds the same name twice with different coefficients, the more specific entry wins.

One alternative is to let the caller reorder UnitOthers, or to fetch a unit separately and call UnitOtherSET on the finished line. Reordering changes the card for everyone else who holds it. Setting the unit afterwards means that each caller repeats the amount step and has to know that the unit must be set before the amount. The conversion already does both in the right order, so the choice belongs there.

A name that matches nothing needs a clear answer. Falling back silently to the first unit would put a pack on the document when a box was asked for, and quantity and price would be wrong without any sign of it. So the conversion returns a ZalvonoException with a message that quotes the name, and with Result set to false. That is the way this method already reports trouble: through its return value and not by throwing.

That check comes before the item is created or filled. At present the unit is looked up late, after the VAT rate has been assigned. If I left the failure there, the caller would get an error together with a line already overwritten with this card's data. Moving the lookup ahead of the block that replaces a null reference means a rejected name leaves a passed-in item as it was, and a null reference stays null. For calls without a name the move makes no difference, since the lookup only reads the card and builds a new object.

The base unit needs its own branch, because it is held in Unit and need not appear among UnitOthers. When the name equals this.Unit, I leave tmp_DocumentItemUnitInfo null, and the existing branch for "no alternative" sets one piece in the base unit. If an alternative happens to carry the same name as the base unit, the base unit wins. The comparison is exact, including case, because unit names that differ only in case may mean different things, and a mismatch ends in a visible error and not in a guess.

The copying from UnitInfo to DocumentItemUnitInfo already stands twice in UnitOtherGet, and the overload would make a third copy. All of them carry the same four values: name, coefficient, price coefficient and the whole-number flag. I put that into one small private method and let the three places use it, so that a unit found by name cannot end up with fewer values than one found by direction. The results of the two present branches do not change.

The overload has no catch of its own. A missing UnitOthers list gives null and therefore the "not on this card" error. Anything unexpected inside it goes up to the conversion, which from its try block probably turns it into an error result as it does with its other failures. The comments need care too: the summary of the conversion has to mention the name and the rejected case, and the header should say that a unit can now also be chosen by name.

A test should use the card with "pack" and "box" and pin down four outcomes. Without a name the unit is the pack. With "box" the line's UnitOther has that name and coefficient 24. With "ks" the amount is one in the base unit. With "crate" Result is false, and a line that was handed in keeps its earlier Name and Number. A fifth case gives "box" the Incoming direction only and checks that asking for it on an Outcoming conversion is refused.

@@ -4,7 +4,8 @@
  * GetPriceWithVAT pick a price level, while Prices_DocumentOutcomingGet and
  * Prices_DocumentIncomingGet wrap the card in a DocumentBasePrice. ConvertTo_DocumentItem copies
  * the card onto a DocumentItem, taking the VAT rate from the document type and the unit from
- * UnitOtherGet. StockCardFeatures guesses a search method from typed search text and recognises
+ * UnitOtherGet, by movement direction alone or also by a unit name the caller gives.
+ * StockCardFeatures guesses a search method from typed search text and recognises
  * 13-character weight codes. Most methods catch their own exceptions and return null, zero, a
  * fallback value or an error object rather than throwing.
  */
@@ -519,6 +520,38 @@
 
         #region Unit Other
 
+        /// <summary>
+        /// Finds the alternative unit with the given name for a movement direction. A unit kept for
+        /// exactly that direction wins over an IncomingAndOutcoming unit of the same name. Names
+        /// must match exactly. It returns null when UnitOthers is null or nothing matches.
+        /// </summary>
+        public DocumentItemUnitInfo UnitOtherGet(UnitInfo.enm_UnitMovementType u_UnitMovementType, string u_UnitName)
+        {
+            if (UnitOthers == null)
+            {
+                return null;
+            }
+
+            int tmp_index = this.UnitOthers.FindIndex(item => item.UnitName == u_UnitName && item.UnitMovementType == u_UnitMovementType);
+            if (tmp_index == -1)
+            {
+                tmp_index = this.UnitOthers.FindIndex(item => item.UnitName == u_UnitName && item.UnitMovementType == UnitInfo.enm_UnitMovementType.IncomingAndOutcoming);
+            }
+
+            return tmp_index == -1 ? null : z_UnitOther_ToDocumentItem(UnitOthers[tmp_index]);
+        }
+
+        private static DocumentItemUnitInfo z_UnitOther_ToDocumentItem(UnitInfo u_UnitInfo)
+        {
+            return new DocumentItemUnitInfo()
+            {
+                Name = u_UnitInfo.UnitName,
+                Coeficient = u_UnitInfo.UnitCoeficient,
+                PriceCoeficient = u_UnitInfo.PriceCoeficient,
+                OnlyIntegerAmount = u_UnitInfo.OnlyIntegerAmount
+            };
+        }
+
 
         /// <summary>
         /// Finds the alternative unit for a movement direction and copies its name, coefficient,
@@ -557,25 +590,14 @@
 
                     foreach (var item in tmp ?? Enumerable.Empty<UnitInfo>())
                     {
-                        tmp_unitInfo = new DocumentItemUnitInfo()
-                        {
-                            Coeficient = item.UnitCoeficient,
-                            Name = item.UnitName, PriceCoeficient = item.PriceCoeficient,
-                            OnlyIntegerAmount = item.OnlyIntegerAmount
-                        };
+                        tmp_unitInfo = z_UnitOther_ToDocumentItem(item);
                         // Only the first matching unit is taken.
                         break;
                     }
                 }
                 else
                 {
-                    tmp_unitInfo = new DocumentItemUnitInfo()
-                    {
-                        Name = UnitOthers[tmp_index].UnitName,
-                        Coeficient = UnitOthers[tmp_index].UnitCoeficient,
-                        PriceCoeficient = UnitOthers[tmp_index].PriceCoeficient,
-                        OnlyIntegerAmount = UnitOthers[tmp_index].OnlyIntegerAmount
-                    };
+                    tmp_unitInfo = z_UnitOther_ToDocumentItem(UnitOthers[tmp_index]);
                 }
             }
             catch (Exception)
@@ -589,10 +611,12 @@
 
         /// <summary>
         /// Fills the given line, or a new one when the reference is null. Quantity is always one,
-        /// in the alternative unit when one applies. Errors are returned as an ZalvonoException, not
+        /// in the alternative unit when one applies. u_UnitName asks for one unit by name, either
+        /// the base Unit or an alternative one; a name the card does not offer for the direction is
+        /// an error and leaves the line untouched. Errors are returned as an ZalvonoException, not
         /// thrown.
         /// </summary>
-        public ZalvonoException ConvertTo_DocumentItem(UnitInfo.enm_UnitMovementType u_UnitMovementType, ref DocumentItem urf_DocumentItem, MovementDocument_Type u_MovementDocument_Type = null)
+        public ZalvonoException ConvertTo_DocumentItem(UnitInfo.enm_UnitMovementType u_UnitMovementType, ref DocumentItem urf_DocumentItem, MovementDocument_Type u_MovementDocument_Type = null, string u_UnitName = null)
         {
             ZalvonoException tmp_Result = ZalvonoException.GetDefault();
 
@@ -602,6 +626,25 @@
                 {
                     tmp_Result = ZalvonoException.Get("Chyba pri konverzii zo skladovej karty. Objekt skladovej karty je prázdny.", 0, ZalvonoException.enm_ExceptionTypes.System, null);
                     return tmp_Result;
+                }
+
+                // The unit is settled before the item is touched. It is looked up for the direction
+                // the caller passes in, which is independent of the document type. The base unit
+                // asked for by name leaves tmp_DocumentItemUnitInfo null.
+                DocumentItemUnitInfo tmp_DocumentItemUnitInfo = null;
+                if (string.IsNullOrEmpty(u_UnitName))
+                {
+                    tmp_DocumentItemUnitInfo = this.UnitOtherGet(u_UnitMovementType);
+                }
+                else if (u_UnitName != this.Unit)
+                {
+                    tmp_DocumentItemUnitInfo = this.UnitOtherGet(u_UnitMovementType, u_UnitName);
+                    if (tmp_DocumentItemUnitInfo == null)
+                    {
+                        tmp_Result = ZalvonoException.Get(string.Format("Skladová karta nemá pre daný smer pohybu jednotku '{0}'.", u_UnitName), 0, ZalvonoException.enm_ExceptionTypes.System, null);
+                        tmp_Result.Result = false;
+                        return tmp_Result;
+                    }
                 }
 
                 // A null reference is replaced by a new item built with _AppConfiguration. Because
@@ -655,11 +698,6 @@
                 {
                     urf_DocumentItem.VAT_Rate = this.StockCardPriceInfo.VATRate;
                 }
-
-                DocumentItemUnitInfo tmp_DocumentItemUnitInfo = null;
-                // The unit is looked up for the direction the caller passes in, which is
-                // independent of the document type.
-                tmp_DocumentItemUnitInfo = this.UnitOtherGet(u_UnitMovementType);
 
                 // With no alternative unit, one piece is set in the card's base Unit. Otherwise
                 // UnitOtherSET must run first, because the amount is then set in
